The rocket only pretends to home. When its first hop ends it tweens to wherever the nearest target was at that instant, taking a fixed second, so an enemy that keeps moving is missed. The `velocity` field is set but never read. I want an opt-in mode where, after the hop, the rocket keeps steering at the current target at `velocity` units per second. The existing behaviour stays the default.

Today `LateUpdate` calls `fireRocket` every frame, so `closestTarget` is always fresh. The comment above it even says the target may move while the rocket is on its way. That fresh value is only read once, in `onCompletePart1`. There the rocket looks at the target and starts an iTween `MoveTo` to the target's position at that moment, with "time" fixed at 1f. After that, the per-frame refresh does nothing. If the enemy moves after the hop, the rocket flies to an empty point and may never collide. The public `velocity` field is assigned elsewhere in the program (the gameplay scene sets it to 20), but this class never uses it.

I'll add a public `trackTarget` switch and a private `homing` flag. When `onCompletePart1` runs with `trackTarget` set and a positive `velocity`, it still calls LookAt. Instead of starting the one-second tween, it sets `homing` and returns. `LateUpdate` already refreshes the target each frame. While `homing` is true, it then turns the rocket toward `closestTarget` and moves it with `Vector3.MoveTowards` by `velocity * Time.deltaTime`. One option was to restart an iTween `MoveTo` every frame toward the new position. That would pile up tweens and still tie speed to a fixed duration. Moving the transform directly is simpler and gives `velocity` a real meaning. I keep the first hop as an iTween, because the launch arc has nothing to do with tracking.

For the edge cases, the default must not change. `trackTarget` is false unless set, so the old one-second tween runs unchanged. If `velocity` is zero, the rocket would hang in place, and if it is negative, `MoveTowards` would push it away from the target. So the tracking branch requires `velocity > 0` and otherwise falls back to the tween. If the chosen enemy is destroyed mid-flight, `findClosestTarget` skips destroyed entries, so the rocket switches to the next nearest one. If none are left, `fireRocket` falls back to `noTarget`, and the rocket heads for the distraction object. I also guard the per-frame move on `closestTarget != null`, so a missing distraction object doesn't throw every frame. Collision handling stays the same. The rocket still relies on listeners of `RocketFired` to destroy it when it hits an enemy. I'll update the `LateUpdate` comment, because the refreshed target is no longer read only when the hop ends.

Here is an example. Take `velocity` 20 and a frame of 0.02 seconds. Suppose the hop ends with the enemy at (0, 0, 10), and the enemy then moves to (5, 0, 10). Under the present lines, the rocket reaches (0, 0, 10) one second later and misses. With tracking on, each frame moves the rocket 0.4 units toward the enemy's current position, and the path bends to (5, 0, 10). With tracking off, the result is the same as today.

A test should check three things. With `trackTarget` off, `onCompletePart1` still starts a tween. With it on, the rocket's distance to a moving target shrinks each frame by at most `velocity * Time.deltaTime`. With `velocity` at 0, the rocket uses the tween path.

@@ -21,6 +21,12 @@
 
 				public float velocity;
 
+				// When true, after the first hop the rocket steers toward closestTarget
+				// every frame at velocity units per second instead of a fixed one second tween.
+				public bool trackTarget;
+
+				private bool homing;
+
 				public bool enemyFound;
 
 				void Start ()
@@ -39,13 +45,21 @@
 				void LateUpdate ()
 				{
 						// Refreshes closestTarget every frame. onCompletePart1 reads it at the
-						// moment the first hop ends.
+						// moment the first hop ends; with trackTarget the rocket keeps following it.
 						fireRocket ();
+						if (homing && closestTarget != null) {
+								transform.LookAt (closestTarget.transform);
+								transform.position = Vector3.MoveTowards (transform.position, closestTarget.transform.position, velocity * Time.deltaTime);
+						}
 				}
 
 				void onCompletePart1 ()
 				{
 								transform.LookAt (closestTarget.transform);
+								if (trackTarget && velocity > 0) {
+												homing = true;
+												return;
+								}
 								iTween.MoveTo (this.gameObject, iTween.Hash ("x", closestTarget.transform.position.x, "y", closestTarget.transform.position.y, "z", closestTarget.transform.position.z, "time", 1f));
 				}
 
